The claim names exist only as individual string constants. Code that needs the whole set, or all claims of one kind, such as to offer them for assignment or check that a stored claim name is one we know, has to retype the names, and that copy can silently fall behind. Please make the known claims available as ready-made read-only collections, one for each kind (menu, card, page, tag report, report lite) and one with everything, in a stable documented order. The existing constants and their values must not change, and callers must not be able to alter the collections.

Today the class is a static holder of constants and nothing more; its own summary calls it only a namespace for them. That serves a caller that already knows which claim it wants, since it can write ClaimType.ShowCardTelemetria and be done. It does not help a caller that wants to go through the claims, because nothing in the class gathers them. The header counts 46 of them, so a list retyped elsewhere is long enough that a missing entry would be easy to overlook.

The names do carry a structure I can use. They begin with "Show" and then a word for the kind: ShowMenuMacchine, ShowCardTelemetria, ShowPagePianiManutenzione, ShowTagReportLite, ShowReportLiteC1. Grouping by that word gives five lists: MenuClaims with 1 entry, CardClaims with 18, PageClaims with 2, TagReportClaims with 3 and ReportLiteClaims with 22. These add up to 46, which agrees with the header, and AllClaims joins them. The tag reports deserve their own list because the comment above the tag report entries already warns that the two families are distinct despite the shared wording; a caller searching for "ReportLite" anywhere in the name would wrongly pick up ShowTagReportLite as well.

I considered collecting the constants by reflection instead. That would never forget a new constant, but the runtime does not promise an order for the fields it returns, and the task wants a stable one. It would also make the kinds depend on matching prefixes at run time, where a slightly misspelled constant name would drop out without any complaint. Writing the lists out refers to the constants by identifier, so a wrong name fails to compile. The price is that a new constant has to be added in two places, and I want the class summary to say so plainly.

The lists should be properties with only a getter and an initializer, not public static fields. Some code elsewhere may already read the public fields of this class by reflection and treat each one as a string; I have not checked whether any does. With properties, the public fields remain exactly the string constants, so such code would keep getting what it gets now. The backing fields are private and do not turn up in a default field query.

Read-only has to mean more than the declared type. If I returned a plain array typed as IReadOnlyList<string>, a caller could cast it back to string[] and overwrite an entry for the whole process, which is unpleasant for a shared set of claim names. Array.AsReadOnly wraps the array in a collection whose mutating interface methods throw NotSupportedException, and the array itself is never handed out. The same wrapper goes around the joined list.

Initialization order is the one real trap. Static property initializers run in textual order, so AllClaims has to stand after all five lists it reads. Placed earlier, it would find a null list, Concat would throw, and the first use of any list would surface as a TypeInitializationException. Putting each group directly after its constants and the joined list at the very end satisfies this naturally, and a comment there should keep someone from moving it. The constants themselves are not exposed to this, because reading a const does not run the type initializer.

The order within AllClaims is by kind, then in the order each list is written. So index 0 is "ShowMenuMacchine", index 1 is "ShowCardUtilizzo", index 19 is "ShowPageReport" and index 45 is "ShowReportLiteC1". For a check on a stored name, take "ShowCardCO2" and "ShowCardCo2". Under the present lines there is no collection to ask, so both need a comparison against some handwritten list. With the new one, AllClaims.Contains("ShowCardCO2") gives true and AllClaims.Contains("ShowCardCo2") gives false, since the default string comparison is case-sensitive. I leave it that way, because the values are meant to be spelled exactly like their names.

Two existing comments need attention. The class summary would become false once there are lists beside the constants. The header's warning about const values being copied into referencing assemblies still holds for the constants, but not for the lists: those are read from this assembly at run time. That difference matters when only some assemblies are rebuilt, so the header should mention it.

A test should use reflection for what I decline to do in production code: take the public literal string fields of ClaimType and assert that they form the same set as AllClaims, with no duplicates. That catches a constant added without its list entry. Further tests should check that every entry in a list has the expected prefix, that AllClaims equals the five lists joined in the documented order, and that writing through IList<string> throws.

@@ -2,13 +2,19 @@
  * Holds 46 string constants, each value spelled exactly like its own constant name. Because they
  * are const, the compiler copies each value into every place that references it. Changing a value
  * therefore needs every referencing assembly rebuilt, or old and new strings will coexist and fail
- * to match.
+ * to match. The grouped lists are read from this assembly at run time instead, so they always
+ * carry the values this assembly was built with.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Zennelix.Models
 {
     /// <summary>
-    /// The class is static, so it is only a namespace for these constants and cannot be
-    /// instantiated.
+    /// The class is static, so it is only a namespace for these constants and the lists that group
+    /// them, and cannot be instantiated. A new constant must also be added to the list for its
+    /// kind, otherwise that list and AllClaims will miss it.
     /// </summary>
     public static class ClaimType
     {
@@ -38,12 +44,33 @@
         public const string ShowPagePianiManutenzione = "ShowPagePianiManutenzione";
         public const string ShowCardProgrammazioneZone = "ShowCardProgrammazioneZone";
         /// <summary>
+        /// The lists group the constants by the word that follows "Show". They are read-only.
+        /// </summary>
+        public static IReadOnlyList<string> MenuClaims { get; } = Array.AsReadOnly(new[] { ShowMenuMacchine });
+        public static IReadOnlyList<string> CardClaims { get; } = Array.AsReadOnly(new[]
+        {
+            ShowCardUtilizzo, ShowCardChiavi, ShowCardAllarmi,
+            ShowCardParcoBatterie, ShowCardInterventi, ShowCardTempoDiUtilizzo,
+            ShowCardSuperficieLavata, ShowCardVelocitaMedia, ShowCardGeolocalizzazione,
+            ShowCardLocalizzazioneWiFi, ShowCardPositioning, ShowCardInformazioniContaore,
+            ShowCardNotifiche, ShowCardGestioneZone, ShowCardCO2,
+            ShowCardTelemetria, ShowCardParametri, ShowCardProgrammazioneZone
+        });
+        public static IReadOnlyList<string> PageClaims { get; } = Array.AsReadOnly(new[]
+        {
+            ShowPageReport, ShowPagePianiManutenzione
+        });
+        /// <summary>
         /// The three ShowTagReport values are distinct strings from the ShowReportLite entries that
         /// follow, despite the shared wording.
         /// </summary>
         public const string ShowTagReportReadyToUse = "ShowTagReportReadyToUse";
         public const string ShowTagReportPeriodici = "ShowTagReportPeriodici";
         public const string ShowTagReportLite = "ShowTagReportLite";
+        public static IReadOnlyList<string> TagReportClaims { get; } = Array.AsReadOnly(new[]
+        {
+            ShowTagReportReadyToUse, ShowTagReportPeriodici, ShowTagReportLite
+        });
         /// <summary>
         /// The ShowReportLite entries end in a letter plus a number: O1–O6, D1–D3, A1–A3, M1–M4,
         /// G1–G2, P1–P2 and C1, plus G2N below.
@@ -74,5 +101,22 @@
         public const string ShowReportLiteP1 = "ShowReportLiteP1";
         public const string ShowReportLiteP2 = "ShowReportLiteP2";
         public const string ShowReportLiteC1 = "ShowReportLiteC1";
+        public static IReadOnlyList<string> ReportLiteClaims { get; } = Array.AsReadOnly(new[]
+        {
+            ShowReportLiteO1, ShowReportLiteO2, ShowReportLiteO3,
+            ShowReportLiteO4, ShowReportLiteO5, ShowReportLiteO6,
+            ShowReportLiteD1, ShowReportLiteD2, ShowReportLiteD3,
+            ShowReportLiteA1, ShowReportLiteA2, ShowReportLiteA3,
+            ShowReportLiteM1, ShowReportLiteM2, ShowReportLiteM3, ShowReportLiteM4,
+            ShowReportLiteG1, ShowReportLiteG2, ShowReportLiteG2N,
+            ShowReportLiteP1, ShowReportLiteP2, ShowReportLiteC1
+        });
+        /// <summary>
+        /// Every claim, ordered by kind: menu, card, page, tag report, report lite. This must stay
+        /// below the other lists, because static initializers run in textual order.
+        /// </summary>
+        public static IReadOnlyList<string> AllClaims { get; } = Array.AsReadOnly(
+            MenuClaims.Concat(CardClaims).Concat(PageClaims)
+                .Concat(TagReportClaims).Concat(ReportLiteClaims).ToArray());
     }
 }
